The check for whether a member end continues into another member as a splice works with one fixed gap and one fixed angle of 10°. Code that handles models with looser detailing, or that needs a stricter match, cannot ask the question with other limits, and the angle exists only as a bare number inside the method. Let a caller choose both limits for a single query. Callers that state nothing must get the results they get today. Limits that make no sense for a splice should be refused with a clear argument error rather than quietly giving a meaningless answer.

SplicedOnto decides whether the tip of a member runs on into another member. It rests on two limits. The gap is the public constant SpliceGap, 0.1, used once to build the search bounds around the tip and once more to measure each host end against it. The angle is a literal 10.0 turned into a cosine in the first statement of the method. A caller supplies the member, the tip, the outward direction and the index, and has no say over either limit.

That is awkward in two ways. The gap at least has a name, while the angle is visible only to somebody reading the body, even though it decides the outcome just as much. And both limits depend on how carefully a model is drawn, which the calling code may know and this method cannot. Changing the constant would move the answer for every use at once, which is the wrong tool for one query that needs different limits.

I want the limits as two trailing optional parameters, maxGap and maxAngleDegrees, whose defaults are SpliceGap and a new named constant SpliceAngleDegrees of 10.0. The one call I know of, in the member end normalizer, passes four arguments and tests the result for null, so it keeps compiling and gets the same answer. The cosine is computed by the same expression from the same 10.0, so there is no rounding difference at the limit either.

I considered a small options type carrying both values. For two numbers on an internal method that is more machinery than the need justifies, and a default-initialised struct would hold a gap and an angle of zero, which is a trap. Plain doubles with constant defaults also show the normal values right in the signature.

The gap has to change in both places together. If only the distance test took the new value, a wider gap would probably be ignored for many hosts, because the narrower bounds would never offer them. If only the bounds took it, the later measurement would still refuse everything beyond 0.1. So Bounds.Around and the distance comparison both read maxGap, and the comment saying that each host end is measured against SpliceGap has to follow.

Take a tip at (10, 0, 0) with outward (1, 0, 0), and a host running from (10.15, 0, 0) to (14, 0, 0). The nearer end is 0.15 away, which is more than 0.1, so it is passed over today and the far end is much further off still; this host gives no splice. With the defaults that stays so. With maxGap at 0.2 the near end passes the distance test, the axis points straight along outward with a cosine of 1, and the result is that host with the point (10.15, 0, 0).

For the angle, take the same tip and a host from (10.05, 0, 0) to (14.05, 1, 0). The gap of 0.05 is fine, but the axis (4, 1, 0) has a cosine of about 0.970 against outward, roughly 14°. That is below cos 10°, about 0.985, so the host is refused now and under the defaults. With maxAngleDegrees at 15 the threshold drops to about 0.966 and the host qualifies. The comparison remains strict, so an axis exactly at the limit is still refused.

Once the limits are open, bad values become possible. A NaN gap would make the distance comparison false for every end and so let all of them through that test, while an angle of 0 gives a cosine of 1 that an exactly aligned axis cannot exceed. At 90° and above the test no longer separates a continuation from an L, which is the very thing it is there for. I therefore require a positive, finite gap and an angle strictly between 0 and 90, and throw ArgumentOutOfRangeException otherwise. The defaults satisfy both, so existing use never meets the exception.

A wider gap also makes it likelier that several ends qualify. The method returns the first one it meets, not the closest. Choosing the nearest instead could change what the default limits return, so I leave the order alone and say in the comment and the remarks that first still wins. A caller who widens the gap a lot should know that.

Tests should pin the two hosts above, each with the default limits and with the wider one, and check that the returned point is the host's own end rather than the tip. One more should show that passing SpliceGap and SpliceAngleDegrees explicitly equals passing nothing. The refused values worth covering are a gap of 0, a negative gap, NaN and infinity, and angles of 0, 90 and NaN, each with the parameter name on the exception.

@@ -20,9 +20,16 @@
 	public static partial class MemberStubs
 	{
 		/// <summary>
-		/// A free end within this distance of another member counts as a splice joint.
+		/// A free end within this distance of another member counts as a splice joint, unless
+		/// the query states a gap of its own.
 		/// </summary>
 		public const double SpliceGap = 0.1;
+
+		/// <summary>
+		/// A member continues a splice only if it runs within this angle, in degrees, of the
+		/// outward direction, unless the query states an angle of its own.
+		/// </summary>
+		public const double SpliceAngleDegrees = 10.0;
 
 		/// <summary>An axis shorter than this has no reliable direction.</summary>
 		private const double MinAxisLength = 1e-9;
@@ -73,21 +80,33 @@
 			=> MemberEndCandidates.Collect(member, atStart, framing, 0.03).Count > 0;
 
 		/// <summary>
-		/// The member, and the end of its axis, that lies within <see cref="SpliceGap"/> of the
+		/// The member, and the end of its axis, that lies within <paramref name="maxGap"/> of the
 		/// tip and whose axis continues from there in the outward direction.
 		/// </summary>
+		/// <remarks>
+		/// The axis may deviate from the outward direction by less than
+		/// <paramref name="maxAngleDegrees"/>. The first end that meets both limits is returned,
+		/// which under a wide gap need not be the nearest one.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The gap is not positive and finite, or the angle is not between 0° and 90°.
+		/// </exception>
 		internal static (Member Host, Point3D Point)? SplicedOnto(
 			Member member,
 			Point3D tip,
 			Vector3D outward,
-			MemberSpatialIndex framing)
+			MemberSpatialIndex framing,
+			double maxGap = SpliceGap,
+			double maxAngleDegrees = SpliceAngleDegrees)
 		{
-			// 10° from the outward direction at most.
-			double cosine = Math.Cos(10.0 * Math.PI / 180.0);
+			RequireSpliceLimits(maxGap, maxAngleDegrees);
+
+			// The cosine grows as the angle shrinks, so a host axis has to exceed this one.
+			double cosine = Math.Cos(maxAngleDegrees * Math.PI / 180.0);
 			// The bounds only narrow the search. Each host axis end is still measured against
-			// SpliceGap below.
+			// maxGap below.
 			foreach (var (host, hostAxisOrNull, _) in framing.Near(
-				MemberSpatialIndex.Bounds.Around(tip, SpliceGap)))
+				MemberSpatialIndex.Bounds.Around(tip, maxGap)))
 			{
 				// A member never splices onto itself, and a host without an axis has no end to
 				// anchor to.
@@ -102,12 +121,12 @@
 					(hostAxis.EndPoint, hostAxis.StartPoint),
 				})
 				{
-					if (Geometry3DMath.Distance(anchor, tip) > SpliceGap)
+					if (Geometry3DMath.Distance(anchor, tip) > maxGap)
 						continue;
 
-					// The axis runs from the anchor to the far end and must lie within 10° of
-					// outward (cos 10° ≈ 0.985). The test divides by this length only, so outward
-					// is taken as unit length.
+					// The axis runs from the anchor to the far end and must lie within
+					// maxAngleDegrees of outward (by default cos 10° ≈ 0.985). The test divides by
+					// this length only, so outward is taken as unit length.
 					var axis = Geometry3DMath.Subtract(free, anchor);
 					double length = Geometry3DMath.Magnitude(axis);
 					// Skips near-zero axes, which would make the cosine divide by almost nothing.
@@ -118,13 +137,33 @@
 					if (Geometry3DMath.Dot(axis, outward) / length <= cosine)
 						continue;
 
-					// The first qualifying end wins. The host's own end point is returned, not the
-					// tip.
+					// The first qualifying end wins, also where a wide gap lets several qualify.
+					// The host's own end point is returned, not the tip.
 					return (host, anchor);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>Rejects splice limits that describe no usable joint.</summary>
+		private static void RequireSpliceLimits(double maxGap, double maxAngleDegrees)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(maxGap > 0.0) || double.IsInfinity(maxGap))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxGap), maxGap, "The splice gap must be positive and finite.");
+			}
+
+			// From 90° on the limit no longer tells a continuation from an L.
+			if (!(maxAngleDegrees > 0.0 && maxAngleDegrees < 90.0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxAngleDegrees),
+					maxAngleDegrees,
+					"The splice angle must lie between 0° and 90°, both excluded.");
+			}
 		}
 
 		/// <summary>The member's centre line, and the summed length of all its segments.</summary>
